The ball-effect test and the sound-and-state test each check many separate behaviours in one long method, so the first failing assertion hides whether the rest still work. The muted-at-volume-zero test has a hole: its trigger case enters with the crowd's own collider. That object is not the Ball, so the case passes whether or not the mute applies. I want each behaviour checked in its own case, with the volume-zero check covering every way of playing separately and the trigger case using a Ball. I also want the particle scaling to be shown to work from the effect's own sizes.

BallEffectsScaleHideResetAndGoWithTheBall builds one scene and runs it through five unrelated stories in sequence. First it scales the extras through ScaleParticles. Then it flips the ball's active state and expects FX to follow. Then it broadcasts ResetParticles and waits 0.55 s for the effect to come back. Then it destroys the ball and expects FX to go with it. Last, it instantiates FX_Fire and checks ScaleParticleEmitter against the prefab's own minimum size. The only Assert.Empty(Engine.Exceptions) comes at the very end. If ScaleParticles gets the trail width wrong, the test stops at the second assertion. Nobody then learns whether activation, reset, destruction or the fire prefab still work.

Every story after the first also inherits state from the ones before it. The reset runs on an effect already scaled to 3 and toggled twice. The fire prefab is spawned into a world where a ball was just destroyed. That coupling hides nothing today, but it makes a failure hard to read. It also means a later story can pass only because an earlier one left something in place.

SoundsAndStatesAnswerTheirNames has the same shape. It covers sound by name, random sound, the Ball trigger, the Fan sound with an empty stop name, and then animation states that must not be cut into. These are three separate contracts: name-addressed sounds, the trigger, and playState. They belong in three cases.

The plainest weakness is in TriggerStateIsMutedAtVolumeZero. It fires PlaySound and PlayRandomSound, then OnTriggerEnter with crowd.AddComponent(typeof(Collider)), and only then asserts that nothing plays. The collider belongs to Crowd_SND itself. According to the comment in the sound test, a trigger plays only when entered by an object named Ball. So the trigger case most probably never reaches the playing code in the first place, and the test would pass even if the trigger path ignored the volume. Take the present lines with a volume of 0 and a trigger path that does not check volume. The own collider is not the Ball, nothing plays, isPlaying is false, and the test passes. With the new lines, the OnTriggerEnter case also sends a collider from a fresh GameObject named Ball. That path now really runs, and isPlaying would come out true, failing the case as it should.

The single final assertion has a second problem. Even with a proper Ball, three ways share one check, and a failure cannot say which way played. I turn the test into a Theory with one InlineData for each way: PlaySound, PlayRandomSound and OnTriggerEnter. Each runs in its own fresh world through Level. The trigger case keeps the crowd's own collider as before, so no existing check disappears, and adds the Ball. The method name stays the same, so the test keeps its identity. It also gains an Assert.Empty(Engine.Exceptions), because an exception thrown inside the message would otherwise also leave isPlaying false and pass silently.

For the ball effects, Level already shows the pattern this file uses for shared scenes. It is a static builder that calls Engine.BuildScene, takes one Engine.Step so every Start has run, and hands back the objects through out parameters. I write a matching builder for the ball with its FX extra and call it after Fresh.World() in each case. The scene lambda cannot assign out parameters directly, so the builder keeps the existing ball, fx, system and trail locals for the lambda. It copies them to the outputs after the step.

I considered keeping one test and wrapping each story in its own local scope. That still stops at the first failure. It also still shares one world, so the inherited state stays. Separate Facts, each starting from Fresh.World(), remove both problems. The body of each story is kept as it stands, comments included. Only method boundaries go between them.

The five new ball cases are these. BallEffectsScaleFromTheirOwnSizes holds the start-size check and the scale-by-3 checks. BallExtrasFollowTheBallsActiveState holds the active toggling. ResetParticlesHidesTheEffectUntilItTurnsBackOn holds the reset, the 0.55 s run and the trail time coming back to 2. BallExtrasAreDestroyedWithTheBall holds the destruction. SpawnedEffectKeepsItsOwnSizesAsTheDefaults holds the FX_Fire check. Each one ends with Assert.Empty(Engine.Exceptions), so an exception in any story fails that story by name. The fire case already ended that way.

While I am in the scaling case, I add the check that the fire comment already argues for: scaling works from the effect's own defaults and not from its last scale. After ScaleParticles 3 the values are 3, 15 and 3. Sending ScaleParticles 1 must bring back start size 1, start speed 5 and trail width 1, the defaults the existing comment names. If the scaler multiplied the current values instead, the second call would leave 3, 15 and 3, and the new assertion catches that. The fire case makes the same claim for ScaleParticleEmitter on a spawned prefab. This new check makes it for an effect that was in the scene before Start.

The sound case keeps its crowd checks and its Fan checks but loses the trigger in the middle. The Fan lines move up to follow crowd.audio.Stop(). I add one assertion mirroring the existing "Fan stays silent" check: after PlaySound "Fan", the crowd stays silent. The name argument picks the object in both directions, so this should hold. The crowd was stopped just before, so a true result could only come from the Fan broadcast reaching it.

The trigger gets its own case. It starts from a fresh Level, asserts first that the crowd is not already playing, sends the Ball collider and expects playback. The starting assertion matters because the old version depended on the crowd.audio.Stop() just before it. Without a check of the starting state, a crowd that played on its own would make the trigger look like it worked. The Fan after Level's step was already shown not to be playing, and both objects are built alike, so the crowd should start silent too.

The state case keeps the Play broadcasts for Cheer, Wave and Sit unchanged, including the 1.1 s run and the check that Sit is refused while Wave plays. Its world now holds only what Level builds, with no sounds played before it. Its final Assert.Empty(Engine.Exceptions) now covers only state playing.

No check is loosened or dropped. Every assertion from the two long tests appears in exactly one of the new cases, with the same values: 1, 15, 0.55, 2, 0.1f, 1.1. The vacuous trigger case in the volume test still runs but is joined by a real one. The shared helpers Level and Add are unchanged. Nothing outside this file refers to the renamed test methods, since xUnit finds them by their attributes, and Theory and InlineData come from the Xunit namespace the file already imports.

@@ -119,10 +119,10 @@
 		Assert.Equal(new Vector3(1, 2, 3), GameObject.Find("Sparks(Clone)").transform.position);
 	}
 
-	[Fact]
-	public void BallEffectsScaleHideResetAndGoWithTheBall()
-	{
-		Fresh.World();
+	// A ball whose one extra effect, FX, is not its child and has a particle system, a trail and a
+	// scale clip. The scene takes one step so every Start has run.
+	static GameObject BallWithFx(out GameObject fxOut, out ParticleSystem systemOut, out TrailRenderer trailOut)
+	{
 		GameObject ball = null, fx = null;
 		ParticleSystem system = null;
 		TrailRenderer trail = null;
@@ -142,18 +142,47 @@
 			extras.ScaleOnStart = true;
 		});
 		Engine.Step();
+		fxOut = fx;
+		systemOut = system;
+		trailOut = trail;
+		return ball;
+	}
+
+	[Fact]
+	public void BallEffectsScaleFromTheirOwnSizes()
+	{
+		Fresh.World();
+		GameObject ball = BallWithFx(out GameObject fx, out ParticleSystem system, out TrailRenderer trail);
 		Assert.Equal(1, system.startSize);
 		ball.SendMessage("ScaleParticles", 3f);
 		// A scale of 3 triples the start size of 1, the start speed of 5 and the trail width of 1.
 		Assert.Equal(new[] { 3f, 15f, 3f }, new[] { system.startSize, system.startSpeed, trail.startWidth });
 		Assert.Equal(1, fx.animation["ParticleScale"].time);
-
+		// The sizes come from the effect's own defaults and not from the last scale, so a scale of
+		// 1 after 3 brings back 1, 5 and 1.
+		ball.SendMessage("ScaleParticles", 1f);
+		Assert.Equal(new[] { 1f, 5f, 1f }, new[] { system.startSize, system.startSpeed, trail.startWidth });
+		Assert.Empty(Engine.Exceptions);
+	}
+
+	[Fact]
+	public void BallExtrasFollowTheBallsActiveState()
+	{
+		Fresh.World();
+		GameObject ball = BallWithFx(out GameObject fx, out _, out _);
 		ball.active = false;
 		// The extras follow the ball's active state even though they are not its children.
 		Assert.False(fx.active);
 		ball.active = true;
 		Assert.True(fx.active);
-
+		Assert.Empty(Engine.Exceptions);
+	}
+
+	[Fact]
+	public void ResetParticlesHidesTheEffectUntilItTurnsBackOn()
+	{
+		Fresh.World();
+		GameObject ball = BallWithFx(out GameObject fx, out ParticleSystem system, out TrailRenderer trail);
 		// A reset turns the effect off, clearing the trail, and back on after TurnBackOn seconds.
 		ball.BroadcastMessage("ResetParticles");
 		// A reset turns off emission, the trail renderer and the object, and zeroes the trail
@@ -164,12 +193,25 @@
 		Assert.True(system.enableEmission && trail.renderer.enabled && fx.active);
 		// The trail time comes back to its earlier value of 2.
 		Assert.Equal(2, trail.time);
-
+		Assert.Empty(Engine.Exceptions);
+	}
+
+	[Fact]
+	public void BallExtrasAreDestroyedWithTheBall()
+	{
+		Fresh.World();
+		GameObject ball = BallWithFx(out GameObject fx, out _, out _);
 		Object.Destroy(ball);
 		Engine.Step();
 		// The extras are destroyed along with the ball, and a destroyed Object tests as false.
 		Assert.False(fx);
-
+		Assert.Empty(Engine.Exceptions);
+	}
+
+	[Fact]
+	public void SpawnedEffectKeepsItsOwnSizesAsTheDefaults()
+	{
+		Fresh.World();
 		// An effect spawned and scaled before its Start runs keeps its own sizes as the defaults.
 		var fire = (GameObject)Object.Instantiate(Resources.Load("Items/FX/FX_Fire", typeof(GameObject)));
 		fire.SendMessage("ScaleParticleEmitter", 2f);
@@ -210,7 +252,7 @@
 	}
 
 	[Fact]
-	public void SoundsAndStatesAnswerTheirNames()
+	public void SoundsAnswerTheirNames()
 	{
 		Fresh.World();
 		GameObject level = Level(out GameObject crowd, out GameObject fan);
@@ -224,15 +266,34 @@
 		Assert.True(crowd.audio.isPlaying);
 		Assert.Contains(crowd.audio.clip, crowd.GetComponent<TriggerState>().sounds);
 		crowd.audio.Stop();
+
+		level.BroadcastMessage("PlaySound", "Fan");
+		Assert.True(fan.audio.isPlaying);
+		// The name picks the object the other way round as well, so Crowd_SND stays silent.
+		Assert.False(crowd.audio.isPlaying);
+		level.BroadcastMessage("StopSound", "");
+		Assert.False(fan.audio.isPlaying);
+		Assert.Empty(Engine.Exceptions);
+	}
+
+	[Fact]
+	public void TriggerStatePlaysWhenTheBallEnters()
+	{
+		Fresh.World();
+		Level(out GameObject crowd, out _);
+		// The crowd starts silent, so only the trigger can start its sound.
+		Assert.False(crowd.audio.isPlaying);
 		// A trigger entered by an object named Ball plays the crowd's sound.
 		crowd.SendMessage("OnTriggerEnter", new GameObject("Ball").AddComponent(typeof(Collider)));
 		Assert.True(crowd.audio.isPlaying);
-
-		level.BroadcastMessage("PlaySound", "Fan");
-		Assert.True(fan.audio.isPlaying);
-		level.BroadcastMessage("StopSound", "");
-		Assert.False(fan.audio.isPlaying);
-
+		Assert.Empty(Engine.Exceptions);
+	}
+
+	[Fact]
+	public void StatesPlayWithoutCuttingIn()
+	{
+		Fresh.World();
+		GameObject level = Level(out GameObject crowd, out GameObject fan);
 		// A state plays on the objects that have it; a playing one is not cut into.
 		level.BroadcastMessage("Play", "Cheer");
 		level.BroadcastMessage("Play", "Wave");
@@ -246,16 +307,27 @@
 		Assert.Empty(Engine.Exceptions);
 	}
 
-	[Fact]
-	public void TriggerStateIsMutedAtVolumeZero()
+	[Theory]
+	[InlineData("PlaySound")]
+	[InlineData("PlayRandomSound")]
+	[InlineData("OnTriggerEnter")]
+	public void TriggerStateIsMutedAtVolumeZero(string way)
 	{
 		Fresh.World();
 		GameObject level = Level(out GameObject crowd, out _);
 		crowd.audio.volume = 0;
-		level.BroadcastMessage("PlaySound", "Crowd_SND");
-		level.BroadcastMessage("PlayRandomSound", "Crowd_SND");
-		crowd.SendMessage("OnTriggerEnter", crowd.AddComponent(typeof(Collider)));
+		// Each way is tried in its own world, so one that plays cannot hide behind another.
+		if (way == "OnTriggerEnter")
+		{
+			crowd.SendMessage(way, crowd.AddComponent(typeof(Collider)));
+			// The crowd's own collider is not the Ball, so the Ball, which plays the sound at full
+			// volume, is tried as well.
+			crowd.SendMessage(way, new GameObject("Ball").AddComponent(typeof(Collider)));
+		}
+		else
+			level.BroadcastMessage(way, "Crowd_SND");
 		// With the volume at 0, none of the three ways starts playback.
 		Assert.False(crowd.audio.isPlaying);
+		Assert.Empty(Engine.Exceptions);
 	}
 }
